While a routine call is being typed, the completion context reports only the named arguments written before the caret. If someone goes back to fill in an earlier argument, the ones already written further right are missing from the result, so whatever relies on that list treats them as still unused. The context should also report named arguments that follow the caret in the same call, without picking up variables from later statements. The argument being typed must not count as supplied. The extra reading must stay bounded on long scripts, and unreadable text after the caret must never suppress the popup.

CreateContext works from a single tokenization of the text between the statement start and the caret, as the class summary says. For the clause this is right, since what comes later cannot change which clause the caret is in. For the list of named arguments it is only half the picture, because a call can be edited in the middle as easily as at its end.

In clause LoadString727 the present loop walks current.Tokens after the routine name and adds each variable that is directly followed by the xm() operator to NamedArguments. Those tokens all come from before the caret. An argument to the right never enters the list, and nothing in the result hints that it exists.

Take a call to p with the caret after the name, followed by a comma, @b, the xm() operator and 2. Today current.Tokens holds only p, the loop finds no variable, and NamedArguments is empty. With the new code the text from WordEnd onwards is read as well, the comma marks an argument start, @b passes the pair check, and NamedArguments is [@b]. If @a with a value stands before the caret too, the result goes from [@a] to [@a, @b], with the earlier names first.

CreateContext feeds the completion engine, and the engine probably uses NamedArguments to leave out parameters that are already passed. That still has to be checked, along with whether anything there assumes every listed name lies before the caret. Reusing the existing list keeps the public shape unchanged, whereas a second list would do nothing until the engine learned to read it.

The simplest alternative is to tokenize past the caret in the first place and let the frame walk run over everything. I reject that. The partial word is recognised as the token ending exactly at the caret, and the innermost open frame is meant to be the one at the caret, so a longer token list would break both. A separate forward read, done only for this clause, leaves the clause logic alone.

The forward read starts at WordEnd rather than at the caret. If the caret is inside @bar, after @b, starting at the caret would begin in the middle of a name. From WordEnd the first token is the xm() operator, so @bar itself is not reported as supplied and can still be offered, while a later @c is found. When the caret only touches the start of @b with nothing typed, WordEnd stays at the caret and @b does count, which is correct because that word is not going to be replaced.

The main hazard is running into the next statement. A semicolon at the call's own level ends the read, and so does a closing parenthesis that has no opener in the text being read. The StringTable.xh() word alone on its line ends it too, and so does any word for which GetClauseForKeyword returns a clause. Using that method means a word after the caret ends the call on the same terms as one before it, with the same frame as context. A second keyword list would drift from the first.

Not every statement has to begin with a word that opens a clause, so I also want a positional rule. A variable counts only if it is the first token read or directly follows a comma at depth zero. A later condition such as a plain word followed by @x, the xm() operator and 1 is then ignored even if that word opens no clause. Parentheses are tracked by depth, so commas and variables inside a nested expression are not mistaken for arguments.

Comments are dropped before the scan, so one between a name and its operator does not hide the pair. The pair test itself, a variable followed by an operator whose text is xm(), becomes a small shared method. It carries its own bound check, so the loop before the caret can run to the last index and gives the same names as now. The separator test moves into a method as well, and the top-level reset in the frame walk keeps its frames.Count condition beside it.

Cost needs a limit. I follow MaxScanLength with a second mutable static of 4000 characters, where zero or less turns the forward read off. With WordEnd at 10000 in a text of 30000 characters, the read ends at 14000 at the latest. When the window stops short of the end of the text, it is pulled back to the last line break inside it, so that a string is less likely to be cut in half.

Tokenizing can still report an error, for example because of something unfinished further down. For the text before the caret an error ends the request with a Reason, and copying that here would make a distant typo close the popup. Instead I retry with only the rest of the current line, and if that fails too, no names are added. The result is then what it is today, which is a safe floor.

I place the call after the suppression check and next to the choice of Context, so a request that ends early with a Reason does not pay for a second tokenization. It is skipped after a dot, where the caret is in a qualifier chain, and when the clause has no completed token yet, since there is no finished routine name to attach arguments to. The header comment and the class summary both need to mention the second read, because the summary promises a single one.

Tests should pin the plain case with @b to the right, the mixed case with its order, and the caret inside a name, where that name must be absent and a later one present. They should also cover each stopping point: a semicolon, a closing parenthesis, the separator line, and a second call whose arguments must not leak in. A variable inside parentheses and a variable after a plain word should both stay out.

Two further tests matter for robustness. One sets the new limit to zero and expects only the names before the caret. The other puts something the tokenizer rejects on a later line and checks that names on the caret's own line are still found and that Reason is not set by it. A very long call whose arguments lie beyond the window will still miss some names, and I accept that as the price of a fixed bound.

@@ -5,7 +5,8 @@
  * private CompletionContext frames, one per open parenthesis, each tracking its own clause. The
  * innermost frame left at the caret supplies the clause, candidates, routine parts and named
  * arguments. GetSuppressReason and DetermineContext then finish the result, and every early return
- * explains itself through Reason.
+ * explains itself through Reason. For a routine call, a bounded stretch of text after the caret is
+ * tokenized separately, only to find named arguments that are already written there.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// <summary>
     /// Builds the autocomplete context for one request from a single
     /// tokenization of the text between the statement start and the caret.
+    /// Routine calls also read ahead for named arguments after the caret.
     /// </summary>
     internal static class CompletionHelper
     {
@@ -39,6 +41,12 @@
         /// caret 25000 give a scan limit of 5000.
         /// </summary>
         internal static int MaxScanLength = 20000;
+
+        /// <summary>
+        /// Mutable static. At most this many characters after the word at the caret are read when
+        /// looking for named arguments that follow it. Zero or less turns the look-ahead off.
+        /// </summary>
+        internal static int MaxLookAheadLength = 4000;
 
         /// <summary>
         /// True when the word that ends at <paramref name="position"/> is one
@@ -283,7 +291,7 @@
                 {
                     frames[0] = new CompletionContext();
                 }
-                else if (frames.Count == 1 && token.Kind == TokenKind.Word && token.Text.Equals(StringTable.xh(), StringComparison.OrdinalIgnoreCase) && IsAloneOnLine(text, token))
+                else if (frames.Count == 1 && IsResetWord(text, token))
                 {
                     // The top-level word from StringTable.xh() also resets the frame, but only
                     // when it sits alone on its line, optionally followed by digits.
@@ -383,12 +391,11 @@
                     if (current.Tokens[index].Kind != TokenKind.Punct)
                         result.RoutineParts.Add(Unquote(current.Tokens[index].Text));
                 }
-                // The scan resumes where the name run stopped. The index + 1 bound keeps the pair
-                // lookup in range.
-                for (; index + 1 < current.Tokens.Count; index++)
-                {
-                    if (current.Tokens[index].Kind == TokenKind.Variable && current.Tokens[index + 1].Kind == TokenKind.Operator
-                        && current.Tokens[index + 1].Text == StringTable.xm())
+                // The scan resumes where the name run stopped. Arguments after the caret are added
+                // further down, once the request is known not to be suppressed.
+                for (; index < current.Tokens.Count; index++)
+                {
+                    if (IsNamedArgument(current.Tokens, index))
                         result.NamedArguments.Add(current.Tokens[index].Text);
                 }
             }
@@ -441,6 +448,13 @@
             }
 
             result.Context = DetermineContext(result, current, tokens, afterDot, text, caret);
+            // Named arguments to the right of the caret are supplied too. Reading from WordEnd
+            // leaves out the argument whose name is being typed.
+            if (current.Clause == StringTable.LoadString727() && current.Tokens.Count > 0 && !afterDot)
+            {
+                foreach (string name in GetNamedArgumentsAfter(text, result.WordEnd, dialect, current))
+                    result.NamedArguments.Add(name);
+            }
             // For these two contexts, IsAliasing is set when the text after WordEnd, skipping
             // spaces and tabs, starts with a letter or '_' that does not begin a word listed in
             // IsKeywordAt.
@@ -553,6 +567,104 @@
             return null;
         }
 
+        /// <summary>
+        /// True for the word from StringTable.xh() when it sits alone on its line, optionally
+        /// followed by digits.
+        /// </summary>
+        private static bool IsResetWord(string text, SqlToken token)
+        {
+            return token.Kind == TokenKind.Word && token.Text.Equals(StringTable.xh(), StringComparison.OrdinalIgnoreCase)
+                && IsAloneOnLine(text, token);
+        }
+
+        /// <summary>
+        /// True when the token at <paramref name="index"/> is a variable directly followed by the
+        /// xm() operator.
+        /// </summary>
+        private static bool IsNamedArgument(List<SqlToken> tokens, int index)
+        {
+            return index + 1 < tokens.Count && tokens[index].Kind == TokenKind.Variable
+                && tokens[index + 1].Kind == TokenKind.Operator && tokens[index + 1].Text == StringTable.xm();
+        }
+
+        /// <summary>
+        /// Names of the arguments written after <paramref name="start"/> that
+        /// still belong to the routine call in <paramref name="context"/>.
+        /// </summary>
+        private static List<string> GetNamedArgumentsAfter(string text, int start, string dialect, CompletionContext context)
+        {
+            var names = new List<string>();
+            List<SqlToken> tokens = GetTokensAfter(text, start, dialect);
+            int depth = 0;
+            // Only the first token or one right after a comma can start an argument. This keeps
+            // out variables compared in a later statement that opens no clause.
+            bool argumentStart = true;
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                SqlToken token = tokens[i];
+                if (token.MatchesPunct('('))
+                {
+                    depth++;
+                }
+                else if (token.MatchesPunct(')'))
+                {
+                    // This parenthesis was opened before the caret, so the call ends here.
+                    if (depth == 0) break;
+                    depth--;
+                }
+                else if (depth == 0)
+                {
+                    if (EndsArguments(text, tokens, i, context)) break;
+                    if (argumentStart && IsNamedArgument(tokens, i)) names.Add(token.Text);
+                }
+                argumentStart = depth == 0 && token.MatchesPunct(',');
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when the token at <paramref name="index"/> ends the routine call: a ';', the xh()
+        /// word alone on its line, or a word that opens another clause.
+        /// </summary>
+        private static bool EndsArguments(string text, List<SqlToken> tokens, int index, CompletionContext context)
+        {
+            SqlToken token = tokens[index];
+            if (token.MatchesPunct(';')) return true;
+            if (token.Kind != TokenKind.Word) return false;
+
+            SqlToken? next = index + 1 < tokens.Count ? tokens[index + 1] : (SqlToken?)null;
+            return IsResetWord(text, token) || GetClauseForKeyword(token.Text, context, next) != null;
+        }
+
+        /// <summary>
+        /// Tokens other than comments in the look-ahead window that begins at
+        /// <paramref name="start"/>, or an empty list when it cannot be read.
+        /// </summary>
+        private static List<SqlToken> GetTokensAfter(string text, int start, string dialect)
+        {
+            int end = start + Math.Min(MaxLookAheadLength, text.Length - start);
+            if (end <= start) return new List<SqlToken>();
+            // A window that stops short of the end of the text is pulled back to its last line
+            // break, so that it is less likely to cut a string in half.
+            if (end < text.Length)
+            {
+                int lineBreak = text.LastIndexOf('\n', end - 1, end - start);
+                if (lineBreak > start) end = lineBreak;
+            }
+
+            TokenList tokenList = Tokenizer.Tokenize(text, start, end, dialect);
+            if (tokenList.Error.Length > 0)
+            {
+                // Unreadable text further down must not hide the arguments on the current line,
+                // so the rest of that line is tried alone.
+                int lineEnd = text.IndexOf('\n', start, end - start);
+                if (lineEnd <= start) return new List<SqlToken>();
+                tokenList = Tokenizer.Tokenize(text, start, lineEnd, dialect);
+                if (tokenList.Error.Length > 0) return new List<SqlToken>();
+            }
+            return tokenList.Tokens.Where(t => t.Kind != TokenKind.Comment).ToList();
+        }
+
         private static List<string> GetNameList(List<SqlToken> tokens)
         {
             // Keeps words and quoted names, unquoted, and drops dots and every other token kind.
